The picking component cannot be configured. Its minimum and maximum picking distances and its centre offset are stuck at zero, and its extent scale also starts at zero, so practically every ray hit is discarded. A newly added component should pick the whole model at any distance. Callers should be able to set the distance range, the centre offset and the extent scale, both at creation and later, with impossible ranges rejected. The offset should move, turn and scale with the entity. The range should be measured from the centre of the picking volume and follow the entity's largest scale on any axis.

I start with the range check in Intersects, because it decides whether a hit survives. It takes the distance returned by the box, computes the hit point, measures how far that point lies from Transform3D.Position, and drops the hit when the length is above maxDistance times a scale factor or below minDistance times the same factor. Both distances are readonly fields with no initializer, and the class has no constructor to give them a value. They are therefore zero for the life of the component.

With both bounds at zero the check turns into "drop the hit if its length is greater than zero". Only a hit exactly on the entity's position gets through, which in practice means no hit at all. The center field is in the same situation: readonly, unassigned, and exposed through a property that has only a getter. The code in Update that uses Center always works with a zero vector.

The extent scale has a setter, but it also begins as a zero vector. The property's own comment says the value reaches the box half extent in Update's scale check, so a component whose owner never sets it ends up with a box of no size. A sensible starting value is one on each axis, which leaves the model's own extents as they are.

A concrete case shows the effect. Take an entity at the origin with scale (1,1,4), no rotation, a model whose half extents are (1,1,1) around the origin, and ExtentScale set to (1,1,1). A ray from (0,0,10) pointing along (0,0,-1) meets the box at (0,0,4), a distance of 6. Today the length is 4, the upper limit is 0 times 1, and 4 is greater than 0, so Intersects returns null. With a default range from zero to positive infinity the same ray returns 6.

The plainest repair would be initial values on the fields and nothing more. That would make hits possible, but the range and the offset would still be fixed, and the code clearly intends them to vary per component. I prefer constructors that chain to a single full one. The parameterless form stays, so code that creates the component without arguments keeps compiling, and it gains the useful defaults. A second form takes just the range, and the third takes the range, the offset and the extent scale.

For changes after creation I consider two independent setters for the distances. The trouble is order: moving from a range of 1 to 2 to a range of 5 to 6 would pass through a state with the minimum above the maximum, and validation in each setter would reject a legitimate change. A single SetRange call that takes both bounds avoids this, and the two properties only read. The constructors go through the same method, so there is one place that decides what a valid range is.

The validation is written as negated comparisons. A minimum has to satisfy being at least zero, and a maximum has to satisfy being at least the minimum. NaN fails every such comparison, so it is rejected along with negative and reversed values, without a separate test. Positive infinity as the maximum passes, which the default relies on. Both bounds are checked before either is stored, so a rejected call leaves the earlier range intact.

Once the range can hold real numbers, the way it is scaled matters. The present factor is the larger of the X and Y scale, and Z is ignored. In the example above, a maximum of 2 would give a limit of 2 times 1, and the hit 4 units away on the box's own stretched face would be dropped. Using the largest of the three axes gives 2 times 4, so the limit is 8 and the ray returns 6. For the scale (2,3,1) and a maximum of 10 the limit is 30 either way.

I take absolute values of the scale components too. An entity mirrored with negative scale on all axes would otherwise produce a negative limit, and every positive length exceeds that. An infinite maximum would even become negative infinity. There is one odd corner left: infinity times a scale of zero is NaN, and the comparison against NaN is false, so such a hit is not dropped by the upper bound. With all axes at zero the volume has no size anyway, so I accept that.

The origin of the measurement also has to move. The existing comment already admits that measuring from Transform3D.Position lets an offset box reject hits on its own surface. While the offset is always zero this matters only for models whose bounds sit off centre, but a settable offset makes it a common case. Measuring from boundingBox.Center ties the range to the volume it restricts. It also means the hit and the centre come from the same box, even if the entity has moved since the last Update.

Next is what the offset means. Update currently transforms the base box centre by the world matrix and then adds Center to the result, which makes Center a fixed world-space shift. That is a poor meaning for something attached to an entity. With Center at (0,2,0), a scale of (2,2,2) and a quarter turn about Z, the shift would remain two units along world Y while the model turned away from it. Adding Center to the base box centre before the transform puts the volume four units out along the X axis, where that part of the model has gone. For a zero offset both forms give the same centre.

The position step in Update already runs when scale or orientation changes, so the transformed offset is recomputed whenever it has to be. A new offset on a still entity would not trigger it, though, so the Center setter raises positionDirty, just as the ExtentScale setter raises its own flag. Both therefore take effect at the next Update. The range is read directly by Intersects and applies to the very next ray. I write that difference into the documentation, since a caller could easily be surprised by it.

For existing callers, the names and types of Center, ExtentScale and Intersects stay as they are, and anyone who assigns ExtentScale still gets the value they assign. What they will notice is that rays begin to return distances where they used to return null. Code that probably treats a null as "nothing under the pointer" should now see the entity, which is the purpose of the component. I still have to check whether anything creates this behavior and relies on it never picking.

Tests should pin down the default component returning 6 for the example ray after an Update, and the same ray with a range of 0 to 2 still returning 6. A range of 0 to 0.5 on that entity gives a limit of 2 and must return null, and so must a minimum of 2, whose lower limit is 8. An offset combined with rotation and scale should place the box as worked out above. Finally, a negative minimum, a maximum below the minimum and NaN in either position should each throw and leave MinDistance and MaxDistance unchanged.

@@ -3,7 +3,9 @@
  * tests rays against it for picking. Each Update first rebuilds the base box from the model when
  * it is not marked ready or when the model reports refreshed bounds. It then reapplies position,
  * scale and orientation changes to the working box. Intersects reads that working box, so its
- * result reflects the last Update.
+ * result reflects the last Update. The box can be shifted with Center and resized with
+ * ExtentScale. Hits are kept only inside a distance range around the box center, which by
+ * default has no upper limit.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -16,8 +18,43 @@
 	/// <summary>
 	/// Picking detection component for a given model.
 	/// </summary>
+	/// <remarks>
+	/// Unless configured otherwise, the whole model can be picked at any distance.
+	/// </remarks>
 	internal sealed class PickingBehavior : Behavior
 	{
+		/// <summary>
+		/// Creates a behavior that picks the whole model at any distance.
+		/// </summary>
+		public PickingBehavior()
+			: this(0f, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Creates a behavior that picks the whole model within the given range.
+		/// </summary>
+		/// <param name="minDistance">Smallest accepted distance, see <see cref="SetRange" /></param>
+		/// <param name="maxDistance">Largest accepted distance, see <see cref="SetRange" /></param>
+		public PickingBehavior(float minDistance, float maxDistance)
+			: this(minDistance, maxDistance, Vector3.Zero, Vector3.One)
+		{
+		}
+
+		/// <summary>
+		/// Creates a behavior with its own range and picking volume.
+		/// </summary>
+		/// <param name="minDistance">Smallest accepted distance, see <see cref="SetRange" /></param>
+		/// <param name="maxDistance">Largest accepted distance, see <see cref="SetRange" /></param>
+		/// <param name="center">Offset of the volume, in model space</param>
+		/// <param name="extentScale">Factor applied to the model's extents on each axis</param>
+		public PickingBehavior(float minDistance, float maxDistance, Vector3 center, Vector3 extentScale)
+		{
+			this.SetRange(minDistance, maxDistance);
+			this.Center = center;
+			this.ExtentScale = extentScale;
+		}
+
 		[RequiredComponent]
 		public Transform3D Transform3D
 		{
@@ -44,14 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset of the picking volume from the center of the model's bounds, in model space.
+		/// A new value takes effect at the next Update.
+		/// </summary>
 		public Vector3 Center
 		{
 			get
 			{
 				return this.center;
 			}
-		}
-
+			set
+			{
+				// Update's position check reads this flag, so the box also moves when the entity
+				// itself stays still.
+				this.positionDirty = true;
+				this.center = value;
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to the model's extents on each axis. A new value takes effect at the
+		/// next Update.
+		/// </summary>
 		public Vector3 ExtentScale
 		{
 			get
@@ -68,9 +120,51 @@
 		}
 
 		/// <summary>
+		/// Smallest accepted distance from the volume's center to a hit, before entity scale.
+		/// </summary>
+		public float MinDistance
+		{
+			get
+			{
+				return this.minDistance;
+			}
+		}
+
+		/// <summary>
+		/// Largest accepted distance from the volume's center to a hit, before entity scale.
+		/// </summary>
+		public float MaxDistance
+		{
+			get
+			{
+				return this.maxDistance;
+			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the picking range. The new range applies to the next ray tested.
+		/// </summary>
+		/// <param name="minDistance">Smallest accepted distance, zero or more</param>
+		/// <param name="maxDistance">Largest accepted distance, may be positive infinity</param>
+		public void SetRange(float minDistance, float maxDistance)
+		{
+			// The comparisons are negated so that NaN is rejected too.
+			if (!(minDistance >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("minDistance", "The minimum distance must be zero or more.");
+			}
+			if (!(maxDistance >= minDistance))
+			{
+				throw new ArgumentOutOfRangeException("maxDistance", "The maximum distance must not be below the minimum distance.");
+			}
+			this.minDistance = minDistance;
+			this.maxDistance = maxDistance;
+		}
+
+		/// <summary>
 		/// Checks if the given ray intersect with the model.
 		/// </summary>
-		/// <returns>If there is a intersection, returns the distance to the model</returns>
+		/// <returns>If there is a intersection within the picking range, returns the distance to the model</returns>
 		public float? Intersects(ref Ray ray)
 		{
 			// Returns the distance along the ray to the oriented box, or null when the ray misses.
@@ -78,15 +172,10 @@
 			bool hit = distance != null;
 			if (hit)
 			{
-				// Only X and Y scale set the band. With scale (2,3,1) and maxDistance 10, hits
-				// farther than 30 from the entity position are dropped.
-				float scaleEffect = System.Math.Max(this.Transform3D.Scale.X, this.Transform3D.Scale.Y);
-				// Measures from Transform3D.Position, not the box center, so an offset box can
-				// still reject hits on its own surface.
-				Vector3 offset = ray.Position + ray.Direction * distance.Value - this.Transform3D.Position;
-				float length = offset.Length();
-				bool outOfRange = length > this.maxDistance * scaleEffect || length < this.minDistance * scaleEffect;
-				if (outOfRange)
+				// Measures from the center of the box that was hit, so the range follows the
+				// volume when it is offset from the entity position.
+				Vector3 offset = ray.Position + ray.Direction * distance.Value - this.boundingBox.Center;
+				if (this.IsOutOfRange(offset.Length()))
 				{
 					distance = null;
 				}
@@ -126,10 +215,10 @@
 			{
 				this.positionDirty = (OF.IQ(40209) != 0);
 				this.lastPosition = this.Transform3D.Position;
-				// The base box center is carried through the full world matrix, then added to
-				// Center.
-				this.centerOffset = Vector3.Transform(this.baseBoundingBox.Center, this.Transform3D.WorldTransform);
-				this.boundingBox.Center = this.Center + this.centerOffset;
+				// Center is a model space offset, so it joins the base box center before the
+				// world matrix is applied and then moves, turns and scales with the entity.
+				this.centerOffset = Vector3.Transform(this.baseBoundingBox.Center + this.Center, this.Transform3D.WorldTransform);
+				this.boundingBox.Center = this.centerOffset;
 			}
 			bool scaleChanged = this.scaleDirty || this.lastScale != this.Transform3D.Scale;
 			if (scaleChanged)
@@ -148,6 +237,16 @@
 				this.lastOrientation = this.Transform3D.Orientation;
 				this.boundingBox.Orientation = this.Transform3D.Orientation;
 			}
+		}
+
+		private bool IsOutOfRange(float length)
+		{
+			// The largest scale of the three axes sets the band, ignoring the sign a mirrored
+			// entity has. With scale (2,3,1) and maxDistance 10, hits farther than 30 from the
+			// box center are dropped.
+			Vector3 scale = this.Transform3D.Scale;
+			float scaleEffect = System.Math.Max(System.Math.Abs(scale.X), System.Math.Max(System.Math.Abs(scale.Y), System.Math.Abs(scale.Z)));
+			return length > this.maxDistance * scaleEffect || length < this.minDistance * scaleEffect;
 		}
 
 		private void RefreshBoundingBox()
@@ -177,10 +276,10 @@
 		private static int counter;
 
 
-		private readonly float minDistance;
-
-
-		private readonly float maxDistance;
+		private float minDistance;
+
+
+		private float maxDistance;
 
 
 		internal BoundingOrientedBox baseBoundingBox;
@@ -222,6 +321,6 @@
 		private BaseModel model;
 
 
-		private readonly Vector3 center;
+		private Vector3 center;
 	}
 }
